The two volume knobs, NAV_VOL and COM_VOL, always need two events for one volume step, and nothing can change that. On a panel whose encoders report once per detent, half the clicks seem to do nothing. Let the program choose, separately for each knob, how many events make one step, with two staying the default, one meaning every event counts, and anything below one refused. It should be adjustable while the panel is in use. Each knob must also count only its own events, since today a NAV_VOL click can complete a COM_VOL step.

Today both volume knobs go through one integer, Encoder_Counter. A NAV_VOL event adds one to it, and so does a COM_VOL event. A command is considered only when the value is exactly 2, after which the counter goes back to 0. The 2 is written straight into both comparisons, so the rate is fixed in the source and is the same for both knobs.

That number is really a property of the hardware. An encoder that reports two events per detent feels right with it, while one that reports a single event per detent loses every other click. The code has no way to tell these apart, and the person who knows the panel has no way to say so. I want a setting for this, and I want one per knob, because nothing guarantees that the two encoders on a panel behave alike or that the same speed suits both volumes.

Separate settings rule out the shared counter. If NAV_VOL needs four events and COM_VOL needs two, a single running total has no sensible meaning: three NAV_VOL events would already put COM_VOL past its own limit. Even with equal settings the sharing is awkward, and the existing comment on the field says as much, since an event from one knob can complete a pair started by the other. So each knob gets its own counter, NavVol_Counter and ComVol_Counter, next to its own number of events per command.

Take a NAV_VOL Left followed by a COM_VOL Right, starting from zero. Under the present lines the first event makes Encoder_Counter 1 and sends nothing, and the second makes it 2 and sends N1-cvolup, although COM_VOL has moved only once. Under the new lines each counter stands at 1 and nothing is sent. A second COM_VOL Right brings ComVol_Counter to 2, sends N1-cvolup and resets that counter, while NavVol_Counter still holds its 1. This is the one difference somebody would notice without touching a setting, and the request asks for it.

Now take a single NAV_VOL Right with the NAV setting at 1. Today that first event only raises the count to 1 and no command leaves. With the setting at 1 the count reaches the limit at once, so N1-nvolup goes out on that event and on every later Right. At a setting of 4, three events stay silent and the fourth sends. With the default of 2 and only one knob being turned, the pairing works as it does now, including the rule that the last event's state picks the direction: Left then Right still sends N1-nvolup.

I keep that last-event rule on purpose. One could argue for counting net movement, so that Left and Right cancel out, and with larger settings that might even feel better. It would change what a mixed pair does at the default, though, and nobody asks for that here. The same goes for a last event whose state is neither Right nor Left: the count still resets and nothing is sent. The comment beside the reset speaks of a pair, so it has to speak of a group of events instead.

The comparison has to change from equality to greater-or-equal. Once the limit can move while the panel is in use, a count can already be above it. Suppose the NAV setting is 4, three events have arrived, and the setting is lowered to 2. The next event makes the count 4. Testing for equality with 2 would miss it, and the count would keep climbing without ever matching again in practice. With greater-or-equal that event sends and resets. There is a side benefit: the reset comes after the send, so if SendCommand ever threw, the present counter would be left at 2 and move on to 3, silencing both knobs. The new test recovers on the next event. Whether SendCommand can throw I would still have to check.

For the settings I prefer two public properties over extra constructor parameters. The constructor opens the port straight away when the device already has a port name, and the owner probably keeps the handler for as long as the program runs, so a value that can be changed later fits better. Existing construction also stays exactly as it is. A value below 1 makes no sense as an event count, and with greater-or-equal a 0 would quietly act like 1, so the setter throws ArgumentOutOfRangeException rather than hide the mistake. That type lives in System, which I import explicitly.

The comments need care, because several of them describe the shared counter as fact: the introduction at the top, the summary on the field, and the notes above both volume checks. The COM_VOL note even gives the leftover NAV_VOL event as its example, which becomes false. HDG has no counter and keeps sending on every Right or Left event, so the introduction keeps that statement.

Tests should pin down the default pair on each knob, interleaved knobs that no longer complete each other, a setting of 1 and one above 2, a setting lowered below a running count, and the refusal of 0 with the previous value kept. They need a way to observe what is passed to SendCommand, which probably takes some arranging since it is reached through CommandsManager.Instance. No existing caller has to change, but something outside this class still has to assign the properties before a user can pick a different rate.

@@ -4,9 +4,10 @@
  * connect and disconnect events and opens or closes the port at once, and the base serial handler
  * passes each text message to ProcessMessage. ProcessMessage then calls Handle, which sends at
  * most one command through CommandsManager per call. Unlike that handler, only the two volume
- * encoders, NAV_VOL and COM_VOL, share the two-event counter; HDG sends a command on every Right
- * or Left event.
+ * encoders, NAV_VOL and COM_VOL, count events before sending, each with its own counter and its
+ * own adjustable number of events per command; HDG sends a command on every Right or Left event.
  */
+using System;
 using System.IO.Ports;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,10 +20,13 @@
         private readonly Device _device;
         private readonly MainWindow _mainWindow;
         /// <summary>
-        /// Counts NAV_VOL and COM_VOL events between commands. Both knobs add to this one value, so
-        /// an event from one can complete a pair started by the other.
-        /// </summary>
-        private int Encoder_Counter = 0;
+        /// Count NAV_VOL and COM_VOL events between commands. Each knob has its own counter, so
+        /// turning one never advances the other.
+        /// </summary>
+        private int NavVol_Counter = 0;
+        private int ComVol_Counter = 0;
+        private int _navVolEventsPerCommand = 2;
+        private int _comVolEventsPerCommand = 2;
         private StringBuilder _serialDataBuffer = new StringBuilder();
         /// <summary>
         /// Only slot 1 of this array and of Button_Name is written and read: each message
@@ -30,6 +34,25 @@
         /// </summary>
         private string[] Button_State = new string[3];
         private string[] Button_Name = new string[3];
+
+        /// <summary>
+        /// Number of NAV_VOL events that make one volume command. 1 sends on every event; higher
+        /// values need more turning per step. Values below 1 are refused. May change at any time.
+        /// </summary>
+        public int NavVolEventsPerCommand
+        {
+            get => _navVolEventsPerCommand;
+            set => _navVolEventsPerCommand = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Same setting for COM_VOL, independent of the NAV_VOL one.
+        /// </summary>
+        public int ComVolEventsPerCommand
+        {
+            get => _comVolEventsPerCommand;
+            set => _comVolEventsPerCommand = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// The port name goes to the base class at construction. Subscribing before the first open
@@ -124,11 +147,12 @@
 
             if (buttonName == "NAV_VOL")
             {
-                // Only every second NAV_VOL event sends a command, and the second event's state
-                // chooses it. Example: from 0, Left makes the count 1 with no command; a following
-                // Right makes it 2, sends nvolup, and resets the count to 0.
-                Encoder_Counter += 1;
-                if (Encoder_Counter == 2)
+                // A command goes out once NavVolEventsPerCommand events have arrived, and the last
+                // event's state chooses it. Example with the default of 2: from 0, Left makes the
+                // count 1 with no command; a following Right makes it 2, sends nvolup, and resets
+                // the count to 0. The >= also covers a setting lowered below a running count.
+                NavVol_Counter += 1;
+                if (NavVol_Counter >= NavVolEventsPerCommand)
                 {
                     if (buttonState == "Right")
                     {
@@ -138,9 +162,9 @@
                     {
                         CommandsManager.Instance.SendCommand("N1-nvoldn");
                     }
-                    // The reset also runs when the second event's state is neither Right nor Left,
-                    // so such a pair sends nothing.
-                    Encoder_Counter = 0;
+                    // The reset also runs when the last event's state is neither Right nor Left,
+                    // so such a group of events sends nothing.
+                    NavVol_Counter = 0;
                 }
             }
 
@@ -233,12 +257,13 @@
                 CommandsManager.Instance.SendCommand("N1-cvol");
             }
 
-            // Same two-event rule as NAV_VOL, counted in the shared Encoder_Counter. Example: a
-            // leftover NAV_VOL event plus one COM_VOL Right event sends cvolup.
+            // Same counting rule as NAV_VOL, with its own counter and setting. Example with the
+            // default of 2: a leftover NAV_VOL event plus one COM_VOL Right event sends nothing; a
+            // second COM_VOL Right event sends cvolup.
             if (buttonName == "COM_VOL")
             {
-                Encoder_Counter += 1;
-                if (Encoder_Counter == 2)
+                ComVol_Counter += 1;
+                if (ComVol_Counter >= ComVolEventsPerCommand)
                 {
                     if (buttonState == "Right")
                     {
@@ -248,7 +273,7 @@
                     {
                         CommandsManager.Instance.SendCommand("N1-cvoldn");
                     }
-                    Encoder_Counter = 0;
+                    ComVol_Counter = 0;
                 }
             }
 
